When a special demand's key already stands in DemandaEspecial, the usage update can only raise its count by one. The short insert lets the caller choose the count it writes, so a caller that places several uses at once gets the right figure on a new row and the wrong one on a standing row, unless it repeats the update.

Let the caller give the update a count in the same form the short insert takes it. A caller that passes only the key, or flags the count as absent, must still add exactly one.

The two ways of recording a use do not accept the same thing. P00Z48 inserts the five key columns and DemEspUsa, and its value comes from the caller through the flag and value pair in parms[5] and parms[6]. P00Z49 is what follows when that insert meets a standing key, which the note above the statement table calls status 1. It sets DemEspUsa to DemEspUsa + 1, with the one written into the SQL, and setParameters binds only five keys for it.

So the count a caller holds is kept or lost depending on whether the row exists. Suppose the caller wants three uses for sed 10, fra 20, some date, tip 2 and esc 5, and passes those keys followed by false and 3. On a new key the insert writes 3. If the row already stands with DemEspUsa at 4, passing the same array to the update gives 5 today, because entries past parms[4] are never read. The only way to reach 7 is to run the update three times, with other writers free to come in between unless a transaction holds them off.

The natural cure is to make the added amount a parameter of P00Z49 and let case 7 read it from the place where the short insert keeps it. The array built for case 6 then serves case 7 unchanged, and the example ends at 7. That matters because the two statements are meant as a pair: try the insert, and on a standing key fall back to the update. Having to rearrange the values between the two would invite mistakes.

I consider a separate statement with its own index and leave it. The header says the position in def, in the wrapper list and in both switches must change together, and the calling procedure constructs its DataStoreProvider around this helper, probably with result buffers laid out per index. An extra index would force a check of how that provider treats a longer list, and it would leave two updates that differ only in the amount. Widening the existing one keeps every index where it is.

A caller that passes five entries must see no difference. Case 7 therefore looks at the length of parms before touching parms[5], and binds a short 1 when the pair is missing. With the row at 4, a five-entry call gives 5 under the present lines and 5 under the new ones. The length test has to come first in the condition, since reading parms[5] from a five-entry array would throw.

A true flag needs a decision. On the insert it means DemEspUsa is written as NULL. On the update, adding NULL would turn a good count into NULL, which nobody can want from a usage increment. I treat it as no count given and add one, which is also what such a call gets now. Zero and negative values pass through as they stand: zero leaves the count alone and a negative one takes uses back. I put no bound on them here, because the insert does not judge its value either.

The parameter order needs care. The layout arrays follow the order in which placeholders appear in the SQL, and in the UPDATE the SET clause comes before the WHERE. The new placeholder, @DemEspInc, is therefore the first entry of prmP00Z49, and the keys move from positions 1 to 5 to positions 2 to 6. Only the positions given to SetParameter move; the caller's keys remain parms[0] to parms[4]. I declare it SmallInt 4, as DemEspUsa is declared for the inserts, and bind it as a short.

One trap is worth writing down where case 7 is bound. The full insert P00Z47 also has a flag and value pair in parms[5] and parms[6], but there it belongs to DemEspTot. Handing its eleven-entry array to the update would add the total instead of the uses. I see no safe way to tell that intent from the array alone, so the comment says which layout fits. A row whose DemEspUsa is NULL stays NULL after the addition, just as it does now; that is a separate question and I leave it.

Several comments become false or incomplete with this. The one above prmP00Z49 says that no count is sent, the one above the table speaks of a key-only update that adds one use, and the one at case 7 says it takes just the five keys. I bring those into line, and give setParameters a short summary stating that index 7 accepts two lengths, since nothing else in a plain Object[] would tell a caller.

A test should start from a standing row with DemEspUsa at 4 and run index 7 four ways: five entries gives 5, the pair false and 3 gives 7, the pair true and 3 gives 5, and the pair false and -1 gives 3. It should also check that a neighbouring row with a different DemEspEsc keeps its count, because a slip in the shifted key positions would show there first. A call on a missing key should still change nothing and raise no error.

@@ -1,7 +1,8 @@
 /*
  * Supplies the data layer with the SQL, parameter layouts and row readers for the DemandaEspecial
  * work: it reads RegInst, the DemandaEspecial rows of one four-part key, the available Escenario
- * rooms and their TDisEsFi hours, then writes with two kinds of insert and a usage increment.
+ * rooms and their TDisEsFi hours, then writes with two kinds of insert and a usage increment of
+ * one or of a count that the caller gives.
  * getCursors builds the static statement table once and wraps each entry as a looping read or a
  * one-shot write. setParameters and getResults then switch on the same index to bind inputs and
  * copy columns out. The position in def, in the wrapper list and in both switches must always
@@ -112,18 +113,21 @@
             new Object[] {"@DemEspEsc",SqlDbType.Int,6,0} ,
             new Object[] {"@DemEspUsa",SqlDbType.SmallInt,4,0}
             };
-            // Only the five key columns, because the update computes DemEspUsa + 1 in SQL and
-            // sends no count.
+            // The uses to add, then the five key columns. @DemEspInc comes first because the SET
+            // clause names it before the WHERE clause names the keys; the sum itself is still
+            // computed in SQL.
             Object[] prmP00Z49;
             prmP00Z49 = new Object[] {
+            new Object[] {"@DemEspInc",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@DemEspSed",SqlDbType.Int,6,0} ,
             new Object[] {"@DemEspFra",SqlDbType.Int,6,0} ,
             new Object[] {"@DemEspFec",SqlDbType.DateTime,8,0} ,
             new Object[] {"@DemEspTip",SqlDbType.Int,6,0} ,
             new Object[] {"@DemEspEsc",SqlDbType.Int,6,0}
             };
-            // As in pro699n: the demand of the found key is written new with one use; on its key
-            // already standing (status 1) the key-only update adds one use instead.
+            // As in pro699n: the demand of the found key is written new with its uses; on its key
+            // already standing (status 1) the update adds to the standing count instead, by one
+            // use or by the count passed with the key.
             def= new CursorDef[] {
                 new CursorDef("P00Z42", "SELECT [RegConReg], [RegEstAul] FROM [RegInst] WITH (NOLOCK) WHERE [RegConReg] = @AV10DemCupSed ORDER BY [RegConReg] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Z42,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("P00Z43", "SELECT [DemEspSed], [DemEspFra], [DemEspFec], [DemEspTip], [DemEspEst], [DemEspUsa], [DemEspTot], [DemEspEsc] FROM [DemandaEspecial] WITH (NOLOCK) WHERE [DemEspSed] = @AV10DemCupSed and [DemEspFra] = @AV11DemCupFra and [DemEspFec] = @AV13DemCupFec and [DemEspTip] = @AV26DemEspTip ORDER BY [DemEspSed], [DemEspFra], [DemEspFec], [DemEspTip], [DemEspEsc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Z43,1, GxCacheFrequency.OFF ,true,false )
@@ -132,7 +136,7 @@
                ,new CursorDef("P00Z46", "SELECT TOP 1 [DFiFhoFin], [DFiFhoIni], [DFiDiaSem], [EscConEsc] FROM [TDisEsFi] WITH (NOLOCK) WHERE ([EscConEsc] = @AV17EscConEsc and [DFiDiaSem] = @AV21DPIDiaDPI) AND ([DFiFhoFin] >= @AV23HorSedHFi) AND ([DFiFhoIni] <= @AV22HorSedHIn) ORDER BY [EscConEsc], [DFiDiaSem], [DFiFhoIni] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00Z46,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("P00Z47", "INSERT INTO [DemandaEspecial]([DemEspSed], [DemEspFra], [DemEspFec], [DemEspTip], [DemEspEsc], [DemEspTot], [DemEspUsa], [DemEspDoc]) VALUES(@DemEspSed, @DemEspFra, @DemEspFec, @DemEspTip, @DemEspEsc, @DemEspTot, @DemEspUsa, @DemEspDoc)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00Z47)
                ,new CursorDef("P00Z48", "INSERT INTO [DemandaEspecial]([DemEspSed], [DemEspFra], [DemEspFec], [DemEspTip], [DemEspEsc], [DemEspUsa]) VALUES(@DemEspSed, @DemEspFra, @DemEspFec, @DemEspTip, @DemEspEsc, @DemEspUsa)", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00Z48)
-               ,new CursorDef("P00Z49", "UPDATE [DemandaEspecial] SET [DemEspUsa]=[DemEspUsa] + 1  WHERE [DemEspSed] = @DemEspSed AND [DemEspFra] = @DemEspFra AND [DemEspFec] = @DemEspFec AND [DemEspTip] = @DemEspTip AND [DemEspEsc] = @DemEspEsc", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00Z49)
+               ,new CursorDef("P00Z49", "UPDATE [DemandaEspecial] SET [DemEspUsa]=[DemEspUsa] + @DemEspInc  WHERE [DemEspSed] = @DemEspSed AND [DemEspFra] = @DemEspFra AND [DemEspFec] = @DemEspFec AND [DemEspTip] = @DemEspTip AND [DemEspEsc] = @DemEspEsc", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00Z49)
             };
          }
       }
@@ -212,6 +216,11 @@
          }
       }
 
+      /// <summary>
+      /// Binds the caller's values to the placeholders of one statement. Every index takes one
+      /// fixed layout of parms except 7, the increment: it accepts the five keys alone and then
+      /// adds one use, or the seven entries of index 6 and then adds the count they carry.
+      /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
@@ -283,7 +292,8 @@
                   }
                   return;
                // P00Z48 takes the same five keys and one flag and value pair for DemEspUsa in
-               // parms[5] and parms[6]. No Tot or Doc pair is read here.
+               // parms[5] and parms[6]. No Tot or Doc pair is read here. The same array can be
+               // passed on to case 7 when the key already stands.
                case 6 :
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
@@ -299,14 +309,25 @@
                      stmt.SetParameter(6, (short)parms[6]);
                   }
                   return;
-               // P00Z49 takes just the five keys. An UPDATE that matches no row changes nothing
-               // and raises no error.
+               // P00Z49 takes the five keys and, optionally, the flag and value pair of P00Z48 in
+               // parms[5] and parms[6] as the uses to add. Without the pair, or with a true flag,
+               // it adds one. The array of P00Z47 does not fit, because its parms[6] is DemEspTot.
+               // The keys sit one position later than in parms, after @DemEspInc. An UPDATE that
+               // matches no row changes nothing and raises no error.
                case 7 :
-                  stmt.SetParameter(1, (int)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
-                  stmt.SetParameter(5, (int)parms[4]);
+                  if ( ( parms.Length > 6 ) && ! (bool)parms[5] )
+                  {
+                     stmt.SetParameter(1, (short)parms[6]);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (short)1);
+                  }
+                  stmt.SetParameter(2, (int)parms[0]);
+                  stmt.SetParameter(3, (int)parms[1]);
+                  stmt.SetParameter(4, (DateTime)parms[2]);
+                  stmt.SetParameter(5, (int)parms[3]);
+                  stmt.SetParameter(6, (int)parms[4]);
                   return;
          }
       }
